When the small item tooltip is opened next to a pressed object, it is always placed to the left of and above that object. Nothing checks whether this fits on screen. For an item icon near the left edge or the top of the screen, part of the tooltip's background, and with it the name, description or source text, is drawn off-screen and cannot be read. The tooltip should still prefer the left-and-above placement. When that placement would leave the screen, it should open on the other side of the pressed object. Centred tooltips should behave exactly as they do today.

Today `OnOpen` resets the root to the world origin and the `BackGround` child to the local position (39, 8). It fills the content through `UpdateItem`. When `IsCenter` is false, it moves the root onto the pressed object's world position. It then shifts `BackGround` left by 40 plus half the `beijing` sprite's width and up by 20 plus half its height. The direction is fixed. Nothing asks where the pressed object sits on screen. An icon in the leftmost column of a grid, or in the top row, therefore produces a background whose left or top edge lies outside the viewport. This is the real gap: the tooltip exists to be read, and the code has no way to pick the other side.

I want to keep the current placement as the preferred one. The layout was probably designed around it, and the worked example in the comment (width 200, height 100 giving (-101, 78)) should remain true for the ordinary case. Only when that placement overflows should the tooltip mirror. If the left edge would be off-screen, it goes to the right of the pressed object. If the top edge would be off-screen, it goes below. The two axes are decided independently, so an icon in the top-left corner gets the tooltip to its right and below.

To measure the overflow I use the frame sprite itself. After the preferred offset is applied, the `UISprite` for `BackGround/beijing` reports its `worldCorners`: bottom-left, top-left, top-right, bottom-right. I project the bottom-left and top-right corners through the camera that renders the tooltip's layer, found with `NGUITools.FindCameraForLayer(gameObject.layer)`, and compare them with the screen. A negative screen x on the bottom-left corner means the left edge is cut. A screen y above `Screen.height` on the top-right corner means the top is cut. With the default left-and-above placement these are the only two edges that can overflow because of the offset, so I check only those.

I considered converting the pixel sizes by hand, using the root's scale and the pressed object's screen point, and predicting the overflow before moving anything. That duplicates what NGUI already computes, and it would be wrong whenever the UI root scales the content. Measuring the real corners after placement follows whatever scaling is in effect. If no camera is found for the layer, I leave the preferred placement in place. That is exactly today's behaviour, so an environment without a UI camera gets the same positions as before.

The offset arithmetic moves into one small static helper that takes the width, the height and the two flip choices. It returns the background's local position relative to the centred origin. The origin (39, 8) and the gaps 40 and 20 become named members. Both the reset in `OnOpen` and the side placement now read from them, so the mirrored positions cannot drift from the default ones. The placement logic moves out of `OnOpen` into a private method that receives the pressed object.

The existing comment says the offset is "added to the current local position". After this change the offset is computed from the fixed origin rather than from whatever the background currently holds. The reset is still required, because the centred case relies on it, but the reason in that comment changes. I rewrite it to say so, and I update the file's header comment to mention the flip. The comment with the worked example moves into the helper and gains the mirrored values.

With width 200 and height 100, the present code always gives (39 - 40 - 100, 8 + 20 + 50) = (-101, 78). The new code gives the same (-101, 78) when it fits. Flipped right it gives x = 39 + 40 + 100 = 179. Flipped below it gives y = 8 - 20 - 50 = -62. So a top-left corner icon ends at (179, -62). The helper keeps integer division on width and height as today, so an odd width such as 201 still contributes 100.

Some edge cases remain. If the screen is too narrow for either side, the flipped side may overflow on the right. I accept that rather than clamping, because a clamped tooltip would cover the pressed object. A second re-measure and fallback adds little for a tooltip this small. `UpdateItem`, `OnExitClick` and the `ItemSmallStruct` fields stay as they are. Existing callers, which construct `ItemSmallStruct` with an `ItemID`, `IsCenter = false` and a `PressObj`, keep compiling and keep the same default position whenever it fits or no camera is available.

A test should pin down the helper's four outcomes for a known size: (-101, 78), (179, 78), (-101, -62) and (179, -62) for 200 by 100. It should also check that opening with `IsCenter` true leaves the background at (39, 8). Where a camera can be set up, a test should place the pressed object near the left edge and assert that the background's x is positive afterwards.

@@ -1,6 +1,7 @@
 /*
  * Small item tooltip opened as form 1050 with an ItemSmallStruct: it fills the item icon, name,
- * description and source, then either stays centred or moves next to the pressed object.
+ * description and source, then either stays centred or moves next to the pressed object,
+ * preferring its upper left and flipping to the right or below when that would leave the screen.
  * UpdateItem rebuilds the single icon child and builds the form's atlas afterwards.
  */
 using UnityEngine;
@@ -33,27 +34,70 @@
         [SerializeField]
         private UILabel m_Source;
 
+        // Local position of the background when the tooltip is centred; side placement is measured
+        // from it.
+        private static readonly Vector3 s_BackGroundOrigin = new Vector3(39, 8, 0);
+        // Gaps kept between the pressed object and the near edges of the background.
+        private const int c_HorizontalGap = 40;
+        private const int c_VerticalGap = 20;
+
 
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // Position and background offset are reset on every open; the offset below is added to
-            // the current local position, so without the reset it would build up over repeated
-            // opens.
+            // Position and background offset are reset on every open so that a centred tooltip
+            // does not keep the side placement of a previous open.
             transform.position = Vector3.zero;
-            transform.FindChild("BackGround").transform.localPosition = new Vector3(39,8,0);
+            transform.FindChild("BackGround").transform.localPosition = s_BackGroundOrigin;
             ItemSmallStruct s = (ItemSmallStruct)userData;
             UpdateItem(s.ItemID);
             if (!s.IsCenter)
             {
-                int with = transform.FindChild("BackGround/beijing").GetComponent<UISprite>().width;
-                int hight = transform.FindChild("BackGround/beijing").GetComponent<UISprite>().height;
-                transform.position = s.PressObj.transform.position;
-                // The background is shifted left by 40 plus half its width and up by 20 plus half
-                // its height. Example: width 200 and height 100 move it from (39, 8) to (-101,
-                // 78).
-                transform.FindChild("BackGround").transform.localPosition = new Vector3(transform.FindChild("BackGround").transform.localPosition.x-40 - with / 2, transform.FindChild("BackGround").transform.localPosition.y+20 + hight / 2, 0);
+                PlaceNextTo(s.PressObj);
             }
+        }
+
+        private void PlaceNextTo(GameObject pressObj)
+        {
+            Transform backGround = transform.FindChild("BackGround");
+            UISprite frame = transform.FindChild("BackGround/beijing").GetComponent<UISprite>();
+            int with = frame.width;
+            int hight = frame.height;
+            transform.position = pressObj.transform.position;
+
+            // Preferred placement: to the left of and above the pressed object.
+            backGround.localPosition = GetSideOffset(with, hight, false, false);
+
+            Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+            if (uiCamera == null)
+            {
+                return;
+            }
+
+            // worldCorners: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right.
+            Vector3[] corners = frame.worldCorners;
+            Vector3 bottomLeft = uiCamera.WorldToScreenPoint(corners[0]);
+            Vector3 topRight = uiCamera.WorldToScreenPoint(corners[2]);
+            bool toRight = bottomLeft.x < 0;
+            bool below = topRight.y > Screen.height;
+            if (toRight || below)
+            {
+                backGround.localPosition = GetSideOffset(with, hight, toRight, below);
+            }
+        }
+
+        // The background is shifted by 40 plus half its width sideways and by 20 plus half its
+        // height vertically from the centred origin. Example: width 200 and height 100 give
+        // (-101, 78) on the upper left, x 179 on the right and y -62 below.
+        private static Vector3 GetSideOffset(int with, int hight, bool toRight, bool below)
+        {
+            float x = toRight
+                ? s_BackGroundOrigin.x + c_HorizontalGap + with / 2
+                : s_BackGroundOrigin.x - c_HorizontalGap - with / 2;
+            float y = below
+                ? s_BackGroundOrigin.y - c_VerticalGap - hight / 2
+                : s_BackGroundOrigin.y + c_VerticalGap + hight / 2;
+            return new Vector3(x, y, 0);
         }
 
         public void UpdateItem(int itemId)
